A tile's header and description can only show fixed resource text. If a translated text needs a value in it, such as a count or a device number, there is no way to supply one, and a placeholder in the text reaches the user as it stands. Let whoever sets up a tile optionally give values for the header and, separately, for the description. They should fill the placeholders in the current language's text using the current culture, and the shown text should refresh when the values are reassigned. Tiles without values must show exactly what they show today.

TileHeader and TileDescription are computed from their keys. An empty key gives an empty string, and any other key goes through GetString, whose result is returned untouched. That is the only input either text has, so a tile can say that something happened but not how many times or to which device. A caller who wants a number in the text has nowhere to put it.

Formatting the text outside and passing the result as the key is no way round this. The key is looked up as a resource key, and both properties carry LanguageChangeAware, which probably makes them be read again after a language switch. Text composed in advance would stay in the old language. The values therefore have to be kept beside the key and combined with the translated text each time the property is read.

I give each text its own values, TileHeaderArguments and TileDescriptionArguments, as object arrays, because string.Format takes them in that form. One shared array would be smaller, but it would tie the placeholder numbering of two independent resource texts together, and a translator changing one would have to know about the other. The new setters follow the shape of the key setters: store the value, then raise the change for the computed text, so a bound tile refreshes. This matters for notifications in particular, since the notification center keeps an existing notification and updates its Side instead of creating a new one.

Suppose the description key resolves to "Motor {0} too hot". Under the present lines the tile shows "Motor {0} too hot", braces included. With TileDescriptionArguments holding 3, the new lines give "Motor 3 too hot". After a language change the same 3 goes into the other language's text, because the lookup happens again on every read. With the key empty and the same 3 set, the result is still an empty string, since the key is checked first.

Tiles without values must not go through string.Format at all. A resource text such as "Use {name}" is harmless today, yet string.Format would throw a FormatException on it. So a null array and an empty one both return the looked-up text as it is. Null is what I expect the backing value to be until someone sets it, as the key properties already rely on an unset value being acceptable. Both computed properties need the same steps, so I put them in one private static helper, ResolveTileText, and leave the two properties as single expressions.

For the culture I pass CultureInfo.CurrentCulture explicitly. It is what string.Format would use anyway, but written out it shows that numbers and dates follow the user's regional format. That needs the System.Globalization import. Whether the application also switches CurrentCulture when the language changes still has to be checked. If it does not, the words change language and the number format stays, which is acceptable.

Some edges are left to the caller. A text with more placeholders than values throws a FormatException when it is read. I let that surface, because hiding it would bury a faulty translation. Surplus values are ignored by string.Format. When a live tile gets both a new key and new values, each assignment raises a change by itself, so the values should be set first if the new text has more placeholders than the old one. Changing an element inside the array notifies nobody, so a caller has to assign the property again, and the comments on the new properties say so. The class summary describes the texts as plain resource keys and needs to mention the values too.

A test should pin down that a text with braces comes back unchanged for both null and an empty array, that a value lands in its placeholder, and that an empty key stays empty even with values present. It should also check that assigning header values raises PropertyChanged for TileHeader, with the matching check for the description, and that header values never appear in the description. A decimal value under a culture with a comma separator would cover the formatting.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Galmeria.Phoenix.CommonUI
 {
     /// <summary>
-    /// A command shown as a tile: a header and a description (resource keys, resolved for the current language) and
-    /// the command that closes the tile.
+    /// A command shown as a tile: a header and a description (resource keys, resolved for the current language, with
+    /// optional values filled into their placeholders) and the command that closes the tile.
     /// </summary>
     public class TileCommand : HierarchicalUICommand
     {
@@ -27,6 +28,20 @@
             }
         }
 
+        /// <summary>
+        /// The values for the placeholders of the header text; null or empty when the text is shown as it is. Assign
+        /// a new array to refresh the header.
+        /// </summary>
+        public object[] TileHeaderArguments
+        {
+            get => GetBackingValue<object[]>();
+            set
+            {
+                SetBackingValue(value);
+                RaisePropertyChanged(nameof(TileHeader));
+            }
+        }
+
         public string TileDescriptionKey
         {
             get => GetBackingValue<string>();
@@ -37,16 +52,43 @@
             }
         }
 
-        [LanguageChangeAware]
-        public string TileHeader => string.IsNullOrEmpty(TileHeaderKey) ? string.Empty : TileHeaderKey.GetString();
+        /// <summary>
+        /// The values for the placeholders of the description text; null or empty when the text is shown as it is.
+        /// Assign a new array to refresh the description.
+        /// </summary>
+        public object[] TileDescriptionArguments
+        {
+            get => GetBackingValue<object[]>();
+            set
+            {
+                SetBackingValue(value);
+                RaisePropertyChanged(nameof(TileDescription));
+            }
+        }
 
         [LanguageChangeAware]
-        public string TileDescription => string.IsNullOrEmpty(TileDescriptionKey) ? string.Empty : TileDescriptionKey.GetString();
+        public string TileHeader => ResolveTileText(TileHeaderKey, TileHeaderArguments);
+
+        [LanguageChangeAware]
+        public string TileDescription => ResolveTileText(TileDescriptionKey, TileDescriptionArguments);
 
         public IUICommand CloseCommand
         {
             get => GetBackingValue<IUICommand>();
             set => SetBackingValue(value);
+        }
+
+        private static string ResolveTileText(string key, object[] arguments)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            var text = key.GetString();
+            return arguments == null || arguments.Length == 0
+                ? text
+                : string.Format(CultureInfo.CurrentCulture, text, arguments);
         }
     }
 
